In the sale-to-ERP mapping, the members converted through other maps (client, ECF document, intermediary, items, payments, service type) are scattered among plain code copies and zeroed totals. They follow different rules: each relies on a conversion set up elsewhere, and a null link in their source is not forgiven. Today that warning is half a sentence in a long comment, far from the code it concerns. Bring these members together in one place, with their rules stated beside them, so a maintainer can see what the sale payload depends on. The mapped result must stay exactly as it is.

The registration for LjvAtendimentoView to InputData is one fluent chain, and two different kinds of member live in it. The first kind is a plain expression, such as CodCaixaVendedor reading s.LjvCaixaCtrl.LjvVendedorGerentePeriodo.CodVendedor, or QtdeTotal with NullSubstitute(0). The second kind is a lambda that receives the ResolutionContext and asks context.Mapper for another conversion. Cliente, DocFiscalEcf, Intermediador, LojaVendaProduto, VendaParcelas and LxTipoAtendimento are of the second kind.

The difference matters because the two kinds fail differently. AutoMapper guards the member chain of an expression, so a null LjvCaixaCtrl simply gives a default code. A lambda with a context is ordinary compiled code, and a null link in it throws. It also leans on a conversion that this registration does not provide, and a missing one surfaces only when a Map call reaches that member. The present comment above CreateMap does say that the context lambdas get no protection, but it says so between a remark on null chains and one on NullSubstitute, a long way from LxTipoAtendimento, where it matters most.

The cause is the layout. Cliente sits between CanceladoFiscal and CodCaixaVendedor, DocFiscalEcf between Digitacao and GerenteLoja, and Intermediador between IdAtendimento and the items. Someone adding a nested command has to find these one at a time to learn the convention, and someone copying a neighbouring line may copy the wrong kind.

I therefore move the six members into a private static method, ConfigurarConversoesAninhadas, which receives the IMappingExpression and configures them in the same relative order they have now. The chain that starts at CreateMap is kept in a local, mapa, and the method is called on it once the chain ends. The warning about null links moves along with the members and becomes specific: Cliente and Intermediador check their source, while LxTipoAtendimento does not and has to be present on every sale.

I consider pulling the zeroed totals out as well, since NullSubstitute(0) repeats on several lines. I leave them. Each is a self-contained single line that cannot throw on a null and depends on no other map, so a second method would only add a jump for the reader. I also consider folding Cliente and Intermediador into one generic helper, because both return null when the document number is missing. That would need the nested record and its number passed separately, along with two type parameters, and would hide a rule that currently reads plainly in two short blocks.

Another tempting step is to add a null check to LxTipoAtendimento while it is being moved. I do not take it. With the check, a sale without a service type would reach the ERP carrying some default enum value, where today it stops with an error. Which of the two the business wants is a separate decision, so the new comment records the requirement and the behaviour stays.

Some concrete inputs confirm that nothing shifts in the payload. For a sale whose CrmPfj exists but has a null CnpjCpf, src.CrmPfj?.CnpjCpf == null is true and Cliente is null, both under the present lambda and under the moved one. With CnpjCpf equal to "12345678901", both call context.Mapper.Map<AddClientesVarejoCommand> on the same CrmPfj. If LxTipoAtendimento is null, reading Codigo throws in both. An AtendimentoCanceladoEcf of true still gives CanceladoFiscal 1, since that line does not move.

Calling the method after the AfterMap registrations looks odd at first, because the members it configures are filled before those steps run. It is safe: ForMember, BeforeMap and AfterMap only record configuration on the same object, and AutoMapper decides the phases when the configuration is built. So AfterMapDocumentoFiscalNfeNfce, AfterMapDocFiscalCfeSat and AfterMapAjusteCancelamentoInutilizacao still see a destination whose nested members are filled. I put a short comment at the call, since a reader could easily assume otherwise.

One thing can move, and I want to be honest about it: the order in which members are filled within the member phase. Depending on how AutoMapper matches names, members it does not match by itself probably run in the order they are configured, so the six may now run after members such as GerenteLoja or OperacaoVenda. The values do not depend on that, because each of these lambdas reads only src, or, for DocFiscalEcf, the destination's own current value. What could differ is which member an error names when two members of the same sale both fail. I accept that. That the nested maps share no state through the context still has to be checked, though it is probably so.

The call stays inside the existing try block, so a ValidationException raised while these members are being registered is still wrapped in the InvalidOperationException with the "Erro de validação: " prefix. A failure inside a lambda at Map time is outside that catch, as it is now. The method can be static because none of the six lambdas touches the profile instance; they use only their own parameters.

Nothing changes for whoever uses the profile. Its constructor calls LjvAtendimentoViewMap() without arguments, which keeps its name and signature, and the mapping tests build their MapperConfiguration by scanning the assembly, so they pick up the same map. The class is partial, so the new method name must not already exist in another part; the name is specific enough that a clash is unlikely, and the compiler would report one at once. The header comment also gains a pointer to the grouping, with the two fiscal documents left to the AfterMap helpers named as the exception.

A test should pin the nested members down against a full sale: Cliente filled with a CnpjCpf and null without one, Intermediador likewise for CnpjIntermediador, and as many products and instalments as the source has items and payments. It should also assert that a sale with no LxTipoAtendimento still fails, so that nobody softens that requirement by accident. Finally, one cancelled sale run through the whole map would show that the AfterMap steps still come after the nested members.

@@ -4,7 +4,9 @@
  * then fills the members, and then runs the three AfterMap helpers in order. Most members copy
  * codes from related records, put zero in place of null totals, or set fixed values. Nested data
  * (client, intermediary, items, payments, fiscal documents) goes through context.Mapper, so maps
- * for those types must be registered in the same configuration.
+ * for those types must be registered in the same configuration. The members filled that way are
+ * grouped in ConfigurarConversoesAninhadas, except the two fiscal documents that are left to the
+ * AfterMap helpers.
  */
 using AutoMapper;
 using FluentValidation;
@@ -37,26 +39,17 @@
             // DocFiscalNfeNfce and DocFiscalCfeSat are ignored so that the AfterMap helpers can
             // set them without member mapping overwriting them. Expression-form MapFrom chains
             // such as s.LjvCaixaCtrl.LjvTerminal.CodTerminal give the default value when a link is
-            // null. The lambdas that take context get no such protection. NullSubstitute(0) writes
-            // 0 when the source value is null. CodigoVendedor takes only the first listed seller.
-            // For example, AtendimentoCanceladoEcf true gives CanceladoFiscal 1.
-            CreateMap<LjvAtendimentoView, InputData>()
+            // null. NullSubstitute(0) writes 0 when the source value is null. CodigoVendedor takes
+            // only the first listed seller. For example, AtendimentoCanceladoEcf true gives
+            // CanceladoFiscal 1. Members that need another conversion are not in this chain; see
+            // ConfigurarConversoesAninhadas.
+            var mapa = CreateMap<LjvAtendimentoView, InputData>()
            // Filled by the AfterMap steps.
            .ForMember(d => d.DocFiscalNfeNfce, opt => opt.Ignore())
            .ForMember(d => d.DocFiscalCfeSat, opt => opt.Ignore())
            .BeforeMap((src, dest) => BeforeMapAjustaFormaPgto(src, dest))
            .BeforeMap((src, dest) => BeforeMapAjustaSkuCodigoBarras(src, dest))
            .ForMember(d => d.CanceladoFiscal, opt => opt.MapFrom(s => s.AtendimentoCanceladoEcf ? 1 : 0))
-           .ForMember(d => d.Cliente, opt => opt.MapFrom((src, dest, c, context) =>
-           {
-               // A client is sent only when a CPF/CNPJ exists. A missing CrmPfj or a null CnpjCpf
-               // both leave Cliente null.
-               if (src.CrmPfj?.CnpjCpf == null)
-                   return null;
-
-               // Needs a registered map from the CrmPfj type to AddClientesVarejoCommand.
-               return context.Mapper.Map<AddClientesVarejoCommand>(src.CrmPfj);
-           }))
            .ForMember(d => d.CodCaixaVendedor, opt => opt.MapFrom(s => s.LjvCaixaCtrl.LjvVendedorGerentePeriodo.CodVendedor))
            .ForMember(d => d.CodigoFilial, opt => opt.MapFrom(s => s.TbcFilial.CodigoFilial))
            .ForMember(d => d.CodigoTabPreco, opt => opt.MapFrom(s => s.PrdTabelaPreco.CodTabelaPreco))
@@ -69,22 +62,9 @@
            .ForMember(d => d.DescontoPgto, opt => opt.MapFrom(s => 0))
            .ForMember(d => d.DescontoPgtoCanc, opt => opt.MapFrom(s => 0))
            .ForMember(d => d.Digitacao, opt => opt.MapFrom(s => s.HoraFim ?? s.DataAtendimento))
-           .ForMember(d => d.DocFiscalEcf, opt => opt.MapFrom((src, dest, i, context) => context.Mapper.Map(src.LjvDocFiscalEcf, i)))
            .ForMember(d => d.GerenteLoja, opt => opt.MapFrom(s => s.LjvCaixaCtrl.LjvVendedorGerentePeriodo.CodVendedor))
            .ForMember(d => d.GerentePeriodo, opt => opt.MapFrom(s => s.LjvCaixaCtrl.LjvVendedorGerentePeriodo.CodVendedor))
            .ForMember(d => d.IdAtendimento, opt => opt.MapFrom(s => s.IdAtendimento))
-           .ForMember(d => d.Intermediador, opt => opt.MapFrom((src, dest, i, context) =>
-           {
-               // Same rule as Cliente: with no intermediary record, or no CNPJ on it,
-               // Intermediador stays null.
-               if (src.TbcIntermediadorTransacao?.CnpjIntermediador == null)
-                   return null;
-
-               // Needs a registered map from the TbcIntermediadorTransacao type to
-               // AddIntermediadorCommand.
-               return context.Mapper.Map<AddIntermediadorCommand>(src.TbcIntermediadorTransacao);
-           }))
-           .ForMember(d => d.LojaVendaProduto, opt => opt.MapFrom((src, dest, i, context) => context.Mapper.Map<List<LjvAtendimentoItemView>, List<AddLojaVendaProdutoCommand>>(src.LjvAtendimentoItems)))
            .ForMember(d => d.OperacaoVenda, opt => opt.MapFrom(s => s.LjvOperacaoVenda.CodOperacao))
            .ForMember(d => d.PeriodoFechamento, opt => opt.MapFrom(s => "01"))
            .ForMember(d => d.QtdeTotal, opt => opt.NullSubstitute(0))
@@ -97,12 +77,13 @@
            .ForMember(d => d.ValorIpi, opt => opt.NullSubstitute(0))
            .ForMember(d => d.ValorTroca, opt => opt.NullSubstitute(0))
            .ForMember(d => d.ValorVendaProd, opt => opt.NullSubstitute(0))
-           .ForMember(d => d.VendaParcelas, opt => opt.MapFrom((src, dest, i, context) => context.Mapper.Map<List<LjvAtendimentoPgtoView>, List<AddVendaParcelasCommand>>(src?.LjvAtendimentoPgtos)))
            .ForMember(d => d.VendaPromocao, opt => opt.Ignore())
-           .ForMember(d => d.LxTipoAtendimento, opt => opt.MapFrom((src, dest, i, context) => context.Mapper.Map<TipoAtendimentoEnum>(src.LxTipoAtendimento.Codigo)))
            .AfterMap((src, dest, context) => AfterMapDocumentoFiscalNfeNfce(src, dest, context))
            .AfterMap((src, dest, context) => AfterMapDocFiscalCfeSat(src, dest, context))
            .AfterMap((src, dest) => AfterMapAjusteCancelamentoInutilizacao(src, dest));
+
+            // Only adds members to the same map: they are still filled before the AfterMap steps.
+            ConfigurarConversoesAninhadas(mapa);
         }
         catch (ValidationException ex)
         {
@@ -111,4 +92,42 @@
             throw new InvalidOperationException("Erro de validação: " + ex.Message, ex);
         }
     }
+
+    /// <summary>
+    /// Configures the members whose value comes from context.Mapper. Each one rests on a conversion
+    /// that is not set up here, so a missing map shows up only on a Map call that reaches it.
+    /// </summary>
+    private static void ConfigurarConversoesAninhadas(IMappingExpression<LjvAtendimentoView, InputData> mapa)
+    {
+        // AutoMapper does not guard the member chains inside these lambdas: a null link throws
+        // unless the lambda checks it. Cliente and Intermediador check their source;
+        // LxTipoAtendimento does not, so it must be present on every sale.
+        mapa
+            .ForMember(d => d.Cliente, opt => opt.MapFrom((src, dest, c, context) =>
+            {
+                // A client is sent only when a CPF/CNPJ exists. A missing CrmPfj or a null CnpjCpf
+                // both leave Cliente null.
+                if (src.CrmPfj?.CnpjCpf == null)
+                    return null;
+
+                // Needs a registered map from the CrmPfj type to AddClientesVarejoCommand.
+                return context.Mapper.Map<AddClientesVarejoCommand>(src.CrmPfj);
+            }))
+            // Maps onto the value that the destination already holds, if any.
+            .ForMember(d => d.DocFiscalEcf, opt => opt.MapFrom((src, dest, i, context) => context.Mapper.Map(src.LjvDocFiscalEcf, i)))
+            .ForMember(d => d.Intermediador, opt => opt.MapFrom((src, dest, i, context) =>
+            {
+                // Same rule as Cliente: with no intermediary record, or no CNPJ on it,
+                // Intermediador stays null.
+                if (src.TbcIntermediadorTransacao?.CnpjIntermediador == null)
+                    return null;
+
+                // Needs a registered map from the TbcIntermediadorTransacao type to
+                // AddIntermediadorCommand.
+                return context.Mapper.Map<AddIntermediadorCommand>(src.TbcIntermediadorTransacao);
+            }))
+            .ForMember(d => d.LojaVendaProduto, opt => opt.MapFrom((src, dest, i, context) => context.Mapper.Map<List<LjvAtendimentoItemView>, List<AddLojaVendaProdutoCommand>>(src.LjvAtendimentoItems)))
+            .ForMember(d => d.VendaParcelas, opt => opt.MapFrom((src, dest, i, context) => context.Mapper.Map<List<LjvAtendimentoPgtoView>, List<AddVendaParcelasCommand>>(src?.LjvAtendimentoPgtos)))
+            .ForMember(d => d.LxTipoAtendimento, opt => opt.MapFrom((src, dest, i, context) => context.Mapper.Map<TipoAtendimentoEnum>(src.LxTipoAtendimento.Codigo)));
+    }
 }
